The designer's picture buttons only deal in JPEG. Export always re-compresses the page, so every export and reload loses detail that the marks are placed against. A paper scanned to PNG or TIFF cannot be picked for loading at all. Export should also offer PNG and TIFF, and a TIFF should hold front and back together when both pages have an image. Loading should accept JPEG, PNG and TIFF, and a two-page TIFF loaded on the back tab should give the back page. JPEG must remain the default export type and behave as it does today.

Export and load are both tied to one format today. The export handler sets a filter with a single jpg entry and then saves PageImageSource with ImageFormat.Jpeg, whatever name the user typed. The load handler sets the same single jpg entry. The user therefore has no route to a lossless copy of a page, and no direct route in for a paper that arrives as PNG or TIFF.

That matters in a template designer because the page picture is what the marks are drawn against. JPEG blurs thin lines and small boxes a little on each save, and an export followed by a load is exactly such a round trip. PNG keeps the pixels, and so does TIFF as GDI+ writes it by default. TIFF can also hold several pages in one file, which fits a paper with two sides.

The limit lies in the dialogs and in the hard-coded save format, not in the decoding. The load handler reads the file into a byte array and hands it to System.Drawing.Bitmap, which recognises the format from the content and already understands PNG and TIFF. Widening the filter is therefore enough for single-page files. The one real gap on that side is that GDI+ opens a multi-page TIFF on its first frame, so the back tab would receive the front page.

For export I let the chosen file type decide, through FilterIndex. The alternative is to look at the extension of FileName. I prefer the index because it states what the user picked, and because it keeps the JPEG route exact: with the first entry selected, any name that yields JPEG content today still does. Judging by extension would quietly change the content for someone who types another ending under the jpg entry.

FilterIndex counts from 1, and the jpg entry stays first, so a user who never touches the type list lands in the default branch. That branch makes the same Save call as before. Entry 2 writes PNG and entry 3 goes to SaveTiff. Keeping JPEG as the default branch also means an unexpected index falls back to the present behaviour. The order of the filter entries and the case numbers now depend on each other, so I say so in a comment.

JPEG and PNG hold one picture, so they keep exporting PageImageSource alone. For TIFF I want both sides when both exist. SaveTiff reads pageImageSource at 0 and 1, front and back. If either is null it saves PageImageSource as a plain one-page TIFF, the same picture the other formats would write. I assume that PageImageSource is the entry for the page in view and that loading a picture fills that entry; this is probably so, but it has to be checked in the view model.

Writing two frames needs the encoder form of Save. The first call passes the MultiFrame flag with the TIFF codec, SaveAdd then appends the back page with FrameDimensionPage, and a last SaveAdd with Flush ends the file. The codec is looked up by the format's Guid among the installed encoders. File.Create opens the stream for reading as well as writing, and it is seekable, which suits an encoder that may go back to patch the directory of an earlier frame.

GDI+ ties an image to its open multi-frame save until the flush. I do not want the picture that the view model keeps to be in that state, least of all if the append throws halfway. So the sequence runs on a clone of the front page, which is disposed afterwards. The back page is only read. The cost is one extra page in memory for the length of the export, which is acceptable for a button click.

On load, the check for a second frame sits between building fileBitmap and setting its resolution. It applies only when CurrentPage is not 0, the raw format is TIFF and the Page dimension has more than one frame; then it selects frame 1. The order matters, since a selected frame may bring its own dpi, and the 96 dpi setting has to be the last word before the copy is made. JPEG and PNG never reach the frame count call.

Take a paper with both sides loaded, exported under the name paper. Under the present lines the only type is jpg, and the file holds the page in view. Under the new lines the tif type gives one file with the front as frame 0 and the back as frame 1. Loading that file on the front tab takes frame 0, and loading it on the back tab meets all three conditions and takes frame 1.

Now take a TIFF with a single frame loaded on the back tab. GetFrameCount gives 1, the condition fails, and the only picture in the file is used, which is what someone who scanned just the back expects. A TIFF with five frames still offers only the first two, one per tab. I do not ask for a frame number, since a paper here has a front and a back and nothing more.

I could make one load fill both tabs from a two-page TIFF. I leave that out, because the load handler works on the page in view, and replacing a page that the user is not looking at would be a surprise. Loading the same file once per tab is a small price, and nobody loses a picture without asking for it.

One limit comes with PNG. The copy is cloned into Format24bppRgb, which has no alpha, so fully transparent areas will probably come out black. Scans normally have no transparency, and neither does a PNG exported from a page held in that 24-bit form. Blending onto white would mean changing the conversion for every format, so I keep it out of this change. The comment that says only JPEG files are offered becomes false and has to be reworded, as does the summary at the top.

Tests should pin the round trips. A page exported as PNG and loaded again should match pixel for pixel. A TIFF exported with two different pages should report two frames in front, back order, and loading it with CurrentPage at 1 should give the back picture. With only one page present the TIFF should have one frame. Finally, an export with the type list untouched should still produce a JPEG of the page in view, and exporting twice in a row should work, which shows that the stored picture is not left in a half-finished save.

@@ -3,8 +3,10 @@
  * toolbar that chooses which kind of mark to draw. Scanner window messages reach WndProc, which
  * hands them to the scanner object and removes the hook and closes the source once the session
  * ends. After a transfer it decodes two page files through a GDI+ to BMP to WPF pipeline, stores
- * both bitmap forms in the view model and turns on the design flags. Loading a JPEG runs the same
- * pipeline for the selected page, and switching tabs sets CurrentPage and then rebinds every mark
+ * both bitmap forms in the view model and turns on the design flags. Loading a JPEG, PNG or TIFF
+ * runs the same pipeline for the selected page, and a two-page TIFF supplies the page that matches
+ * the selected tab. Exporting writes the selected page as JPEG or PNG, or a TIFF that holds both
+ * pages when both have an image. Switching tabs sets CurrentPage and then rebinds every mark
  * list. The mark buttons behave as one exclusive group: each clears the others, checks a per-paper
  * limit, and puts the model into CreateMarkPoint.
  */
@@ -240,14 +242,32 @@
                 // This uses the WinForms dialog, so the result is compared with DialogResult.OK
                 // and not with a nullable bool.
                 SaveFileDialog dlg = new SaveFileDialog();
-                dlg.Filter = "jpg files (*.jpg)|*.jpg";
+                // The order of these entries matters: the switch on FilterIndex below relies on it.
+                dlg.Filter = "jpg files (*.jpg)|*.jpg|png files (*.png)|*.png|tif files (*.tif)|*.tif";
                 dlg.RestoreDirectory = true;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     FileStream fs = System.IO.File.Create(dlg.FileName);
-                    // Whatever GDI+ image PageImageSource exposes is written as JPEG into the
-                    // chosen file, replacing any existing file.
-                    model.PageImageSource.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    // The file type picked in the dialog decides the format, and any existing file
+                    // is replaced. FilterIndex starts at 1, and JPEG is the default.
+                    switch (dlg.FilterIndex)
+                    {
+                        case 2:
+                            {
+                                model.PageImageSource.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
+                                break;
+                            }
+                        case 3:
+                            {
+                                SaveTiff(model, fs);
+                                break;
+                            }
+                        default:
+                            {
+                                model.PageImageSource.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
+                                break;
+                            }
+                    }
                     fs.Close();
                     fs.Dispose();
                 }
@@ -255,6 +275,42 @@
         }
 
         /// <summary>
+        /// 导出TIFF，正反面都有图片时保存为两页
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="fs"></param>
+        private void SaveTiff(TemplateControlViewModel model, FileStream fs)
+        {
+            System.Drawing.Image front = model.pageImageSource[0];
+            System.Drawing.Image back = model.pageImageSource[1];
+            // With only one page present the file gets a single frame, the same picture that the
+            // other formats would write.
+            if (front == null || back == null)
+            {
+                model.PageImageSource.Save(fs, System.Drawing.Imaging.ImageFormat.Tiff);
+                return;
+            }
+
+            ImageCodecInfo tiffCodec = ImageCodecInfo.GetImageEncoders()
+                .First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Tiff.Guid);
+            // GDI+ ties an image to its multi-frame save until the flush, so a clone is used and
+            // the picture kept in the view model stays out of it.
+            using (System.Drawing.Image frames = (System.Drawing.Image)front.Clone())
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // Frame 0 is the front page and frame 1 the back page.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                frames.Save(fs, tiffCodec, parameters);
+
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                frames.SaveAdd(back, parameters);
+
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+                frames.SaveAdd(parameters);
+            }
+        }
+
+        /// <summary>
         /// 加载图片
         /// </summary>
         /// <param name="sender"></param>
@@ -265,17 +321,27 @@
             if (model != null)
             {
                 OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Filter = "jpg files (*.jpg)|*.jpg";
+                dlg.Filter = "image files (*.jpg;*.png;*.tif;*.tiff)|*.jpg;*.png;*.tif;*.tiff";
                 dlg.RestoreDirectory = true;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Only JPEG files are offered. The image goes through the same read, 96 dpi,
+                    // JPEG, PNG and TIFF files are offered, and GDI+ recognises the format from the
+                    // content. The image goes through the same read, 96 dpi,
                     // 24-bit and BMP-to-BitmapImage pipeline as a scanned page.
                     FileStream filestream = new FileStream(dlg.FileName, FileMode.Open);
                     byte[] imgByte = new byte[filestream.Length];
                     filestream.Read(imgByte, 0, (int)filestream.Length);
 
                     Bitmap fileBitmap = new System.Drawing.Bitmap(new MemoryStream(imgByte));
+                    // A TIFF opens on its first frame, the front page. On the back tab the second
+                    // frame is taken if there is one. This comes before SetResolution because a
+                    // selected frame may bring its own dpi.
+                    if (model.CurrentPage != 0
+                        && fileBitmap.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff)
+                        && fileBitmap.GetFrameCount(FrameDimension.Page) > 1)
+                    {
+                        fileBitmap.SelectActiveFrame(FrameDimension.Page, 1);
+                    }
                     fileBitmap.SetResolution(96f, 96f);
                     Bitmap bitmap = new System.Drawing.Bitmap(fileBitmap);
                     bitmap = bitmap.Clone(new System.Drawing.Rectangle(0, 0, fileBitmap.Width, fileBitmap.Height), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
